WwRandom can pick items from a list, but it cannot put a whole list into random order. Callers have to drain the list pick by pick into a second one. We want a list reordered in place, every order equally likely, repeatable for a given seed, without disturbing the existing helpers' results.

The class comment promises floats, vectors, colors, booleans, directions and picks from lists, all drawn from the one inherited generator. Nothing there reorders a list. The nearest tool is the picking helper, which takes the item at `pick` and, when `remove` is set, calls `list.RemoveAt(pick)`. To get a random order from it, a caller has to keep removing until the source is empty and collect the results elsewhere. That costs a second list, and each removal shifts the items behind it.

I add a `ShuffleList` method beside the picks. It walks from the last index down to 1 and swaps each slot with one drawn from `Next(i + 1)`. `Next` excludes its bound, so slot i can be swapped with itself, and that is what keeps all orders equally likely. Sorting by random keys would need extra storage and care with ties, and looping over the removing pick keeps the shifting cost. Drawing through the inherited `Next` also keeps the result tied to the seed, as the class comment says.

Take a list A, B, C. With the present lines, removing picks of 0 and then 1 yield A and then C, leaving only B in the source. With the new method, draws of 0 and then 1 first swap A and C, then leave B where it is, so the same list now reads C, B, A and still holds three items. An empty or one-item list never enters the loop, so it stays as it is and uses up no draw.

The existing helpers keep their bodies, so code that seeds a `WwRandom`, such as the Markov chain and grammar tests, is affected only if it calls the new method. The class comment should mention shuffling too. A test should pin down that two instances with the same seed shuffle equal lists identically, that the items and count survive, duplicates included, and that lists of 0 or 1 items leave the next draw unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extends System.Random with helpers for floats in a range, random vectors and colors, booleans,
- * directions, and picks from lists. Every helper draws from the same inherited generator, so a
- * seeded instance yields a repeatable sequence.
+ * directions, picks from lists, and in-place list shuffles. Every helper draws from the same
+ * inherited generator, so a seeded instance yields a repeatable sequence.
  */
 #region
 
@@ -89,6 +89,20 @@
             return item;
         }
 
+        public void ShuffleList<T>(List<T> list) {
+            // Walks down from the end and swaps each slot with a random one at or below it, so
+            // every order is equally likely. Next excludes its bound, so i + 1 lets an item stay
+            // where it is.
+            // A list of 0 or 1 items consumes no random number, so it does not advance a seeded
+            // sequence.
+            for (int i = list.Count - 1; i > 0; i--) {
+                int pick = Next(i + 1);
+                T item = list[pick];
+                list[pick] = list[i];
+                list[i] = item;
+            }
+        }
+
         public T RoulettePickFromList<T>(List<T> list, bool remove) where T : IWeightedItem {
             // The wheel's slice values are list indices, so the spin result indexes back into
             // list.
